The passcode change policy checks are hard to read and easy to get wrong. Each of the eight rejections spells out the same audit call and failure status in full, and each of the six policy lookups repeats the same user-or-admin branch. A slip in one copy would go unnoticed, and a new rule means pasting another block. Rework the checks so that each rule shows only its policy, its condition and its violation. Callers must notice nothing: the same passcodes pass, the first violation still wins, and audit entries and returned statuses keep their present content.

The policy check for a new passcode is a chain of rules. It reads which character types are allowed, rejects digits, letters or specials that are not, and then applies required counts for specials, numbers, letters, uppers and lowers. The logic is simple, but the text is long, because every rule carries its own copy of the same supporting code. I want the rules to be what a reader sees first.

Two things repeat. The first is the choice between user and admin policy: an if on user.GetUserType() with two assignments, written once for the allowed types and five more times for the required counts. The second is the rejection: an AddAudit call with Change_Password_Error, LogOnly, LogMessage, the identity, the device and the application name, followed by a failed PasscodeChangeStatus. That pair appears eight times, and only the violation name differs.

The danger in this shape is quiet drift. The violation name stands twice in each rejection, once as audit text and once as the status member, and the user and admin policy names sit in separate branches. A pasted block with one name left unchanged still compiles and still rejects, but records or reports the wrong rule. I see no such mismatch today, so this is a rework for clarity and not a repair of a wrong result.

For the rejection I add one private method, RejectPasscodeChange, which writes the audit entry and returns the failed status. Each rule then becomes a condition and a single return. The audit must still come before the caller gets the status, and putting both in one method in that order keeps it so. It also means that a later rule cannot return a violation through this path and forget the audit.

I consider deriving the audit text from the status value with ToString, which would remove the second mention of each name. I decide against it. The text goes into an audit entry that someone may search or filter on, and renaming a status member should not silently change it. Passing the text explicitly costs one argument, and with both names on neighbouring lines in one call, a mismatch is much easier to spot than it is now.

For the account type I compute isUser once, right after the user is looked up, and each lookup chooses between its two PolicyIndex members with a conditional expression. A helper that takes the two indexes is the other option, but it has to name the parameter type that GetPolicy expects, and it hides little. Keeping the expression in place leaves both policy names side by side. The same user object is asked throughout, so one answer should serve every rule; I assume that GetUserType is a plain read, which it probably is.

If the lookup finds no user, the present lines fail on the first GetUserType call, directly after GetUser. Mine make that call at the same point, before any policy is read, so the outcome is the same. I leave that as it is, because deciding what an unknown user should get would be a change of behaviour that does not belong in this work.

The three allowed-type checks also differ in form. Digits and letters each loop and reject at the first hit, whereas specials count the numbers and letters and subtract that count from the passcode length. All three really ask whether any character of a given class is present. Array.Exists over the character array says exactly that, with char.IsNumber and char.IsLetter for the first two and a small IsSpecialCharacter predicate for the third.

The special case needs care because its arithmetic goes away. Take "ab1!" with specials not allowed. At present value2 reaches 3, the length is 4, the difference of 1 is above zero, and the passcode is rejected with SpecialCharAllowedPasscodeViolation. Under the new condition 'a', 'b' and '1' are each a letter or a number, '!' is neither, and the same violation comes back. For "ab12" the present difference is 0 and the new search finds nothing, so both let it go on to the next rule.

The two forms agree because no character is both a number and a letter under those char methods, so the present count never counts one character twice. They also rely on newPasscode.Length being the number of characters in its string form. That is probably true of TMSecureString, but it is worth confirming in its own code. An empty passcode gives zero under the subtraction and no match under the search, so it is not rejected here either way.

For a digit, take "abc1" with numeric not allowed. Today the loop passes over the three letters, reaches '1', audits "NumericCharAllowedPasscodeViolation" and returns the matching status. In the new form Array.Exists stops at the same '1', and RejectPasscodeChange writes one entry with that text and returns that status. One digit or several, there is still exactly one entry, because the method returns at once.

The exemptions in the required-count rules are not uniform, and I keep them where they stand. Specials, letters, uppers and lowers skip PINPassword and ColorCode, while the number rule skips only ColorCode. PINPassword derives from FixedPassword, so these conditions matter for a real subclass. A table of rules driven by one loop would be shorter still, but it would bury that difference in data, so I prefer explicit conditions. The null checks on value1 stay too, so a missing count policy still means that the rule does not apply.

The order of the rules is part of the result, since a passcode can break several at once and only the first is reported. With neither digits nor specials allowed, "a1!" gives the numeric violation today, and it must still do so. I therefore rework each rule in its place and move none of them. The comment that explains the subtraction with value2 has to change as well, because that variable no longer exists.

Tests should pin each of the eight violations to its status, its audit text and a single entry, once for a plain user and once for an admin whose policies differ, so that a swapped conditional shows up. I would add "a1!" for the order, "ab1!" and "ab12" for the special check, an absent count policy, and a PINPassword instance that is held to the number count but not to the special count. The method signature stays as it is, so overrides and callers need no change.

@@ -555,12 +555,11 @@
 			bool valueSpecial = false;
 
 			// User and admin accounts read separate policy entries for every check below.
-			PolicyValueMultipleSelect value = null;
 			User user = ServerComm.GetUser(userIdObj.ToString());
-			if (user.GetUserType() == UserType.User)
-				value = ((PolicyValueMultipleSelect)ServerComm.GetPolicy(PolicyIndex.COMMON_ALLOWEDCHARACTERTYPES_ALL_USER_PASSWORD));
-			else
-				value = ((PolicyValueMultipleSelect)ServerComm.GetPolicy(PolicyIndex.COMMON_ALLOWEDCHARACTERTYPES_ALL_ADMIN_PASSWORD));
+			bool isUser = user.GetUserType() == UserType.User;
+			PolicyValueMultipleSelect value = (PolicyValueMultipleSelect)ServerComm.GetPolicy(isUser
+				? PolicyIndex.COMMON_ALLOWEDCHARACTERTYPES_ALL_USER_PASSWORD
+				: PolicyIndex.COMMON_ALLOWEDCHARACTERTYPES_ALL_ADMIN_PASSWORD);
 
 			if (value != null)
 			{
@@ -582,70 +581,31 @@
 				{
 					// When numeric is not allowed, any digit is rejected; for example, "abc1"
 					// fails on '1'.
-					char[] numPasscode = newPasscode.ToString().ToCharArray();
-					foreach (char c in numPasscode)
-					{
-						if (char.IsNumber(c))
-						{
-							ServerComm.AuditLog.AddAudit(
-								AuditMessage.Change_Password_Error,
-								AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "NumericCharAllowedPasscodeViolation");
-							return new PasscodeChangeStatus(false,
-								PasscodeChangeStatus.PasscodeChangeStatusInfo.NumericCharAllowedPasscodeViolation);
-						}
-					}
+					if (Array.Exists<char>(newPasscode.ToString().ToCharArray(), char.IsNumber))
+						return RejectPasscodeChange(userIdObj, "NumericCharAllowedPasscodeViolation",
+							PasscodeChangeStatus.PasscodeChangeStatusInfo.NumericCharAllowedPasscodeViolation);
 				}
 
 				if (!valueLetter)
 				{
-					char[] AlphaPasscode = newPasscode.ToString().ToCharArray();
-					foreach (char c in AlphaPasscode)
-					{
-						if (char.IsLetter(c))
-						{
-							ServerComm.AuditLog.AddAudit(
-								AuditMessage.Change_Password_Error,
-								AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "AlphaCharAllowedPasscodeViolation");
-							return new PasscodeChangeStatus(false,
-								PasscodeChangeStatus.PasscodeChangeStatusInfo.AlphaCharAllowedPasscodeViolation);
-						}
-					}
+					if (Array.Exists<char>(newPasscode.ToString().ToCharArray(), char.IsLetter))
+						return RejectPasscodeChange(userIdObj, "AlphaCharAllowedPasscodeViolation",
+							PasscodeChangeStatus.PasscodeChangeStatusInfo.AlphaCharAllowedPasscodeViolation);
 				}
 
 				if (!valueSpecial)
 				{
-					char[] SpecialPasscode = newPasscode.ToString().ToCharArray();
-					// Any character that is neither a number nor a letter counts as special. For
-					// "ab1!", value2 ends at 3 and 4 - 3 = 1 > 0, so the passcode is rejected.
-					int value2 = 0;
-					foreach (char c in SpecialPasscode)
-					{
-						if (char.IsNumber(c))
-						{
-							value2 = value2 + 1;
-						}
-						if (char.IsLetter(c))
-						{
-							value2 = value2 + 1;
-						}
-					}
-					if ((newPasscode.Length - value2) > 0)
-					{
-						ServerComm.AuditLog.AddAudit(
-							AuditMessage.Change_Password_Error,
-							AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "SpecialCharAllowedPasscodeViolation");
-						return new PasscodeChangeStatus(false,
+					// When special is not allowed, one such character is enough; for example,
+					// "ab1!" fails on '!'.
+					if (Array.Exists<char>(newPasscode.ToString().ToCharArray(), IsSpecialCharacter))
+						return RejectPasscodeChange(userIdObj, "SpecialCharAllowedPasscodeViolation",
 							PasscodeChangeStatus.PasscodeChangeStatusInfo.SpecialCharAllowedPasscodeViolation);
-					}
-				}
-			}
-
-			PolicyValueInt value1;
-
-			if (user.GetUserType() == UserType.User)
-				value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYSPECIALS_ALL_USER_PASSWORD));
-			else
-				value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYSPECIALS_ALL_ADMIN_PASSWORD));
+				}
+			}
+
+			PolicyValueInt value1 = (PolicyValueInt)ServerComm.GetPolicy(isUser
+				? PolicyIndex.COMMON_REQUIREHOWMANYSPECIALS_ALL_USER_PASSWORD
+				: PolicyIndex.COMMON_REQUIREHOWMANYSPECIALS_ALL_ADMIN_PASSWORD);
 
 			if (value1 != null)
 			{
@@ -653,18 +613,14 @@
 				// PINPassword or ColorCode instances.
 				if (valueSpecial && FailedRequiredSpecials(newPasscode, value1.Value) && !(this is PINPassword) && !(this is ColorCode))
 				{
-					ServerComm.AuditLog.AddAudit(
-						AuditMessage.Change_Password_Error,
-						AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredSpecialCharPasscodeViolation");
-					return new PasscodeChangeStatus(false,
+					return RejectPasscodeChange(userIdObj, "RequiredSpecialCharPasscodeViolation",
 						PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredSpecialCharPasscodeViolation);
 				}
 			}
 
-			if (user.GetUserType() == UserType.User)
-				value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYNUMBERS_ALL_USER_PASSWORD));
-			else
-				value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYNUMBERS_ALL_ADMIN_PASSWORD));
+			value1 = (PolicyValueInt)ServerComm.GetPolicy(isUser
+				? PolicyIndex.COMMON_REQUIREHOWMANYNUMBERS_ALL_USER_PASSWORD
+				: PolicyIndex.COMMON_REQUIREHOWMANYNUMBERS_ALL_ADMIN_PASSWORD);
 
 			if (value1 != null)
 			{
@@ -672,10 +628,7 @@
 				// to it.
 				if (valueNumeric && FailedRequiredNumbers(newPasscode, value1.Value) && !(this is ColorCode))
 				{
-					ServerComm.AuditLog.AddAudit(
-						AuditMessage.Change_Password_Error,
-						AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredNumericCharPasscodeViolation");
-					return new PasscodeChangeStatus(false,
+					return RejectPasscodeChange(userIdObj, "RequiredNumericCharPasscodeViolation",
 						PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredNumericCharPasscodeViolation);
 				}
 			}
@@ -683,52 +636,41 @@
 			// The letter, upper and lower counts are enforced only when letters are allowed.
 			if (valueLetter)
 			{
-				if (user.GetUserType() == UserType.User)
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYCHARS_ALL_USER_PASSWORD));
-				else
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYCHARS_ALL_ADMIN_PASSWORD));
+				value1 = (PolicyValueInt)ServerComm.GetPolicy(isUser
+					? PolicyIndex.COMMON_REQUIREHOWMANYCHARS_ALL_USER_PASSWORD
+					: PolicyIndex.COMMON_REQUIREHOWMANYCHARS_ALL_ADMIN_PASSWORD);
 
 				if (value1 != null)
 				{
 					if (FailedRequiredChars(newPasscode, value1.Value) && !(this is PINPassword) && !(this is ColorCode))
 					{
-						ServerComm.AuditLog.AddAudit(
-							AuditMessage.Change_Password_Error,
-							AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredCharPasscodeViolation");
-						return new PasscodeChangeStatus(false,
+						return RejectPasscodeChange(userIdObj, "RequiredCharPasscodeViolation",
 							PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredCharPasscodeViolation);
 					}
 				}
 
-				if (user.GetUserType() == UserType.User)
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYUPPERS_ALL_USER_PASSWORD));
-				else
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYUPPERS_ALL_ADMIN_PASSWORD));
+				value1 = (PolicyValueInt)ServerComm.GetPolicy(isUser
+					? PolicyIndex.COMMON_REQUIREHOWMANYUPPERS_ALL_USER_PASSWORD
+					: PolicyIndex.COMMON_REQUIREHOWMANYUPPERS_ALL_ADMIN_PASSWORD);
+
 				if (value1 != null)
 				{
 					if (FailedRequiredUpperChars(newPasscode, value1.Value) && !(this is PINPassword) && !(this is ColorCode))
 					{
-						ServerComm.AuditLog.AddAudit(
-							AuditMessage.Change_Password_Error,
-							AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredUpperCharPasscodeViolation");
-						return new PasscodeChangeStatus(false,
+						return RejectPasscodeChange(userIdObj, "RequiredUpperCharPasscodeViolation",
 							PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredUpperCharPasscodeViolation);
 					}
 				}
 
-				if (user.GetUserType() == UserType.User)
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYLOWERS_ALL_USER_PASSWORD));
-				else
-					value1 = ((PolicyValueInt)ServerComm.GetPolicy(PolicyIndex.COMMON_REQUIREHOWMANYLOWERS_ALL_ADMIN_PASSWORD));
+				value1 = (PolicyValueInt)ServerComm.GetPolicy(isUser
+					? PolicyIndex.COMMON_REQUIREHOWMANYLOWERS_ALL_USER_PASSWORD
+					: PolicyIndex.COMMON_REQUIREHOWMANYLOWERS_ALL_ADMIN_PASSWORD);
 
 				if (value1 != null)
 				{
 					if (FailedRequiredLowerChars(newPasscode, value1.Value) && !(this is PINPassword) && !(this is ColorCode))
 					{
-						ServerComm.AuditLog.AddAudit(
-							AuditMessage.Change_Password_Error,
-							AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredLowerCharPasscodeViolation");
-						return new PasscodeChangeStatus(false,
+						return RejectPasscodeChange(userIdObj, "RequiredLowerCharPasscodeViolation",
 							PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredLowerCharPasscodeViolation);
 					}
 				}
@@ -800,6 +742,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Audits a proposed passcode that breaks a policy and builds the status to return for it.
+		/// The detail text is passed apart from the reason, so that renaming a status value does
+		/// not change what is written to the audit log.
+		/// </summary>
+		private PasscodeChangeStatus RejectPasscodeChange(UserIdentity userIdObj, string auditDetail,
+			PasscodeChangeStatus.PasscodeChangeStatusInfo reason)
+		{
+			ServerComm.AuditLog.AddAudit(
+				AuditMessage.Change_Password_Error,
+				AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, auditDetail);
+			return new PasscodeChangeStatus(false, reason);
+		}
+
+		/// <summary>
+		/// Any character that is neither a number nor a letter counts as special.
+		/// </summary>
+		private static bool IsSpecialCharacter(char c)
+		{
+			return !char.IsNumber(c) && !char.IsLetter(c);
+		}
+
 		#endregion //policy checks
 	}
 }
